Moving prepack breakdowns into product_collection copies whatever the breakdown text holds, flaws included. A blank after a ';' ends up as a leading space in the stored part number. An entry such as "/4" produces a row with an empty part number. A part listed twice for the same prepack, even with different case, produces two rows for that part. A negative quantity is stored as is. The conversion should instead store clean part numbers, drop entries that name no part, give one row per part with the quantities summed, and store no negative quantities.

Today AddToDetails splits the breakdown on ';', keeps every entry that contains '/', and splits that entry on '/'. The first piece becomes the part number, cut to its first 8 characters when it is longer. The second piece goes through System.Convert.ToInt16, and any exception from that call gives a quantity of 0. Every such entry becomes its own PrepackDetail. ProductBreakdownConversion then inserts one product_collection row per detail, in the order the details were collected.

Nothing in that path removes surrounding blanks from the part number. Breakdown text typed by people is likely to look like "AB123/2; XY/5", and the second entry then stores " XY", with a leading space. The cut to 8 characters counts that space, so a legitimate 8-character part number written after a blank loses its last character. The quantity side already copes with blanks, because Int16 parsing through Convert.ToInt16 accepts leading and trailing white space, so the fix belongs on the part number only.

An entry like "/4", or " /4", passes the '/' test, so today it yields a row whose PartNumber is empty or all blanks. That row refers to no part and can only confuse whoever maintains the collection afterwards, so the parser should skip it.

Repeated part numbers are the larger gap. "AB/2;ab/3" gives two rows for the same prepack, and a comparison in the database would probably treat "AB" and "ab" as the same part. A prepack that holds 5 of a part is better stored as a single row with Qty 5 than as two rows whose meaning depends on later code summing them. So within one call, one prepack, details are keyed by part number without regard to case. A repeated entry adds its quantity to the detail already collected and keeps the first spelling. Merging has to happen after trimming and after the cut to 8 characters. Two long part numbers that share their first 8 characters would end up identical in the table anyway, and combining them gives the same stored result without the duplicate row.

I do not merge across prepacks. Each call to AddToDetails builds its own dictionary, so the same part in two different prepacks still produces two rows, one per parent, as it should. The shared details list keeps its role and its order: a new detail is appended the first time its part appears, so insertion order follows first appearance.

Summing can overflow Int16. I add the two quantities as an int and clamp the result to short.MaxValue. Every stored quantity is 0 or positive after the change, so no lower clamp is needed. "AB/30000;AB/30000" therefore gives one detail with 32767. Raising an error there would stop the whole conversion over a value that is already absurd.

Negative quantities: Convert.ToInt16("-3") succeeds today and stores -3. A prepack cannot contain a negative number of a part, and letting -3 into a sum would quietly reduce the merged quantity. I treat a negative value exactly like the unparsable case, which becomes 0 so the row is still kept. That matches the existing intent, where a bad Qty becomes zero and someone fixes the inventory by hand.

Structurally, I pull the part-number cleanup and the quantity reading out into two small private helpers, ParsePartNo and ParseQty, and add a third, AddQty, for the clamped sum. This keeps the loop in AddToDetails readable. The literal 8 turns into a private constant, MaxPartNoLength, because the PrepackDetail summary, the parsing and the doc comments all refer to it. I considered keeping everything inline in the loop as it is today, but with trimming, the empty-part check, the negative check and the merge all in one block, the try/catch around the quantity would sit in the middle of dictionary logic. Separate helpers also make each rule easy to test on its own.

One subtle case is cutting after trimming. "ABCDEFG HIJ" trims to the same text, and its first 8 characters are "ABCDEFG " with a trailing space. Because stored part numbers should never end in a blank, ParsePartNo trims the end again after the cut, giving "ABCDEFG". If the cut and trim leave an empty string, which can only happen when the input was blank, the entry is skipped.

Worked examples. "AB123/2; XY/5" today gives ("AB123", 2) and (" XY", 5), and afterwards gives ("AB123", 2) and ("XY", 5). "AB/2;ab/3;CD/x;/4" today gives four rows: ("AB", 2), ("ab", 3), ("CD", 0) and ("", 4). Afterwards it gives two: ("AB", 5) and ("CD", 0). "AB/-3" goes from -3 to 0.

Other parts of the file need their wording changed. The header comment describing the split now has to say that entries are cleaned, that entries naming no part are skipped and that repeats are combined. The ProductBreakdownConversion summary should say one row per distinct part number rather than per entry. The null-Breakdown comment in its loop should note that text with no usable entry also gives no rows. The PrepackDetail summary mentions "at most 8 characters", which I point at the constant. The progress total is still details.Count and each insert still advances it by one step, so that comment stays true. After merging the count is simply smaller.

Callers are unaffected in signature. The caller in NortenoDatabase still calls Convert180.Convert with the progress form, the AdoxHelper, the connection and the transaction, and the exception contract, where any failure becomes the same ConvertException, does not change. The only visible difference is in the rows written to product_collection: fewer rows when there are repeats or empty part numbers, trimmed part numbers, and no negative quantities.

Tests should pin down several cases. A blank after ';' must not appear in the part number. Case-insensitive merging must keep the first spelling and sum the quantities. Two long part numbers that share a prefix must merge after the cut. An 8-character cut must not leave a trailing blank. Entries like "/4" and " /4" must be skipped. A negative, empty or out-of-range quantity must give 0 with the row kept. A sum above 32767 must clamp. Separate calls for different parents must not merge with each other. The existing behaviour also stays covered: entries without '/' and the empty entry after a trailing ';' are ignored, and only the text between the first and second '/' is read as the quantity.

@@ -3,6 +3,8 @@
  * the caller decides whether all the changes are committed or rolled back together. Each new
  * column is added only when the AdoxHelper catalog reports it missing. Prepack breakdown text held
  * in one product column is split into rows of product_collection, and that column is then dropped.
+ * While splitting, blanks around part numbers are removed, entries that name no part are skipped,
+ * and a part listed more than once for the same prepack becomes one row with the quantities summed.
  * Finally a settings row and pus_history are updated. Any exception is replaced by a
  * ConvertException with a fixed message, without the original exception attached.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One row to insert into product_collection: the prepack product's Id, a part number of at
-        /// most 8 characters, and a quantity.
+        /// most MaxPartNoLength characters without surrounding blanks, and a quantity that is never
+        /// negative.
         /// </summary>
         private class PrepackDetail
         {
@@ -53,6 +56,11 @@
             public const string SkinCareProfiles = "skin_care_profiles";
             public const string PusHistory = "pus_history";
         }
+
+        /// <summary>
+        /// Longest part number stored in product_collection; longer ones are cut to this length.
+        /// </summary>
+        private const int MaxPartNoLength = 8;
 
         /// <summary>
         /// Main entry point of the conversion process
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// Reads the Breakdown text of each prepack product, collects the parsed details, inserts
-        /// one product_collection row per detail, and then drops the Breakdown column.
+        /// one product_collection row per detail, which means one row per distinct part number of
+        /// each prepack, and then drops the Breakdown column.
         /// </summary>
         private static void ProductBreakdownConversion(frmConversionProgress progress, OleDbConnection conn, OleDbTransaction transaction)
         {
@@ -174,7 +183,8 @@
             foreach (DataRow r in dt.Rows)
             {
                 string breakdown = string.Empty;
-                // A prepack with a null Breakdown gets no product_collection rows.
+                // A prepack with a null Breakdown gets no product_collection rows, and neither does
+                // one whose text holds no entry that names a part.
                 if (!r.IsNull("Breakdown"))
                 {
                     breakdown = r["Breakdown"].ToString();
@@ -211,40 +221,103 @@
         }
 
         /// <summary>
-        /// Splits text such as "AB123/2;XY/5" into ("AB123", 2) and ("XY", 5). Entries without '/',
-        /// including the empty one after a trailing ';', are ignored. Only the text before the
-        /// first '/' and between the first and second '/' is used.
+        /// Splits text such as "AB123/2; XY/5" into ("AB123", 2) and ("XY", 5). Entries without '/',
+        /// including the empty one after a trailing ';', are ignored, and so are entries whose part
+        /// number is empty once surrounding blanks are removed, such as "/4". Only the text before
+        /// the first '/' and between the first and second '/' is used. A part number that appears
+        /// more than once for the same prepack, compared without regard to case and after it is cut
+        /// to MaxPartNoLength characters, gives one detail that keeps the first spelling and whose
+        /// quantity is the sum of the entries, limited to the Int16 range. For example
+        /// "AB/2;ab/3;CD/x" gives ("AB", 5) and ("CD", 0).
         /// </summary>
         private static void AddToDetails(List<PrepackDetail> details, int parentId, string breakdown)
         {
+            // Details already collected for this prepack, keyed by part number, so that a repeated
+            // entry adds to the existing detail instead of producing a second row.
+            Dictionary<string, PrepackDetail> byPartNo = new Dictionary<string, PrepackDetail>(StringComparer.OrdinalIgnoreCase);
+
             string[] alldetails = breakdown.Split(';');
             foreach (string s in alldetails)
             {
                 if (s.Contains('/'))
                 {
                     //get the part number and qty
+                    string[] t = s.Split('/');
+                    string partNo = ParsePartNo(t[0]);
+                    // An entry such as "/4" names no part, so there is nothing to store for it.
+                    if (partNo.Length == 0)
+                        continue;
+
+                    short qty = ParseQty(t[1]);
+
+                    PrepackDetail existing;
+                    if (byPartNo.TryGetValue(partNo, out existing))
+                    {
+                        existing.Qty = AddQty(existing.Qty, qty);
+                        continue;
+                    }
+
                     PrepackDetail o = new PrepackDetail();
                     o.ParentId = parentId;
-                    string[] t = s.Split('/');
-                    // For example "ABCDEFGHIJ/1" is stored with part number "ABCDEFGH".
-                    if (t[0].Length > 8)
-                        o.PartNo = t[0].Substring(0, 8);
-                    else
-                        o.PartNo = t[0];
-                    try
-                    {
-                        // A quantity that is not a number, is empty, or is out of Int16 range
-                        // (such as "70000") becomes 0, and the row is still added.
-                        o.Qty = System.Convert.ToInt16(t[1]);
-                    }
-                    catch (Exception)
-                    {
-                        o.Qty = 0;
-                        //invalid Qty in Breakdown column detected. Value was set to ZERO, please modify and inventory manually.
-                    }
+                    o.PartNo = partNo;
+                    o.Qty = qty;
+                    byPartNo.Add(partNo, o);
                     details.Add(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a part number and cuts it to MaxPartNoLength characters.
+        /// For example " ABCDEFGHIJ " becomes "ABCDEFGH", and "ABCDEFG HIJ" becomes "ABCDEFG"
+        /// because a blank left at the end by the cut is removed too. Blank text gives "".
+        /// </summary>
+        private static string ParsePartNo(string text)
+        {
+            string partNo = text.Trim();
+            if (partNo.Length > MaxPartNoLength)
+                partNo = partNo.Substring(0, MaxPartNoLength).TrimEnd();
+            return partNo;
+        }
+
+        /// <summary>
+        /// Reads the quantity of one breakdown entry. A quantity that is not a number, is empty, is
+        /// out of Int16 range (such as "70000") or is negative (such as "-3") becomes 0, and the
+        /// entry is still kept.
+        /// </summary>
+        private static short ParseQty(string text)
+        {
+            short qty;
+            try
+            {
+                qty = System.Convert.ToInt16(text);
+            }
+            catch (Exception)
+            {
+                //invalid Qty in Breakdown column detected. Value was set to ZERO, please modify and inventory manually.
+                return 0;
+            }
+
+            if (qty < 0)
+            {
+                //negative Qty in Breakdown column detected. Value was set to ZERO, please modify and inventory manually.
+                return 0;
+            }
+
+            return qty;
+        }
+
+        /// <summary>
+        /// Adds the quantity of a repeated entry to the quantity already collected for the same
+        /// part. Both are never negative, so only the upper Int16 limit needs guarding; for
+        /// example 30000 and 30000 give 32767.
+        /// </summary>
+        private static short AddQty(short current, short added)
+        {
+            int total = current + added;
+            if (total > short.MaxValue)
+                return short.MaxValue;
+            return (short)total;
         }
     }
 }
